The wrong-password test proves that a failed migration exits with PasswordNoMatch and writes no database, but two things a user depends on go unchecked. The first is that a failed attempt leaves the source database intact and readable. The second is that, after typing the password wrong once, running the migration again with the right password into the same folder migrates everything. The tests should pin both down: the source must survive bad attempts unchanged, and a retry must yield the full migrated database with no duplicates and no leftover temporary files.

The wrong-password test creates the source, runs the migrator twice with dbDir as both database and temp folder, once with "wrong" and once with no -pwd, and expects PasswordNoMatch both times. Its last check is that dbDir exists with no top-level files. That covers the output side of a failed run. It says nothing about the input side, and nothing about what happens next. In practice the user simply tries again.

On the input side, the risk is that the migrator opens or prepares the source with the wrong key and damages or locks it. In that case the user's only copy of the old data would be lost. I can check this directly. The test already has the helpers it needs: SQLiteConnectionFactory.Open with the real Password on the sdf path, and Rows to read a query's first column as strings. After both failed runs, the source should still open and "SELECT Id || ' ' || Name FROM Timelines ORDER BY Id" should give "1 CyveTor/Applications" and "2 CyveTor/Tags". A count of Activities should give "3", matching the three activity inserts in CreateSourceDatabase.

The second gap is the retry. A failed run leaves dbDir behind, and since logs go to dbDir/logs, probably that subfolder too. The successful test always starts from a folder that does not exist yet. So nothing shows that the migrator accepts a folder left by an earlier failure, or that it does not carry half-written state over into the next run. I want a separate test that runs once with "wrong", expects PasswordNoMatch, runs again with Password into the same dbDir, and expects Success.

For the result of the retry, I do not want to repeat the long entity and document assertions. Copying them would double a block that is already hard to keep in sync. Moving them into a helper would reshape the first test far beyond this purpose. Counts are enough to catch the failure modes that matter. The first test expects eight Entity rows and four Document rows from this same source, so the retry should give "8" and "4". If the retry duplicated rows it would show "16" or "8". If it stopped partway it would show fewer. Together with the timeline list, that confirms the retry migrated all of it.

The timeline query "SELECT TimelineId || ' ' || SchemaName FROM Timeline ORDER BY TimelineId" is then used by both successful checks. I am pulling it into a constant beside Password so the two tests cannot drift apart, and the first test's assertion uses that constant with its expected values unchanged. The source-side query uses different table and column names (Timelines, Id, Name), so it stays inline in the wrong-password test.

The retry test also passes dbDir as the temp folder, as the wrong-password test does. The final "*.migrating*" check on dbDir therefore covers temporary files from both runs. The CyveTorCore.db the retry writes is allowed to stay, so the check cannot be Directory.GetFiles(dbDir) being empty. It has to be the same pattern the first test uses on its temp folder.

The edge cases: the password carries both quote kinds, so the retry also goes through the \" escaping in RunMigrator, as the first test does. The source check runs after the GetFiles assertion and opens the sdf in temp.Path, not in dbDir, so it cannot disturb that assertion. The lines in MtcCommandTests use Password and CreateSourceDatabase, and both stay as they are.

The header comment says there is one test for the content and "the other" for the password. With a third test and a stronger second one, that sentence is no longer true, so it has to describe all three.

@@ -4,8 +4,9 @@
  * the old tables and a few rows. RunMigrator passes the folders, source file and password on the
  * command line and turns the exit code into MigratorExitCodes. Rows reads the first column of each
  * row as text, so whole rows are compared as strings. One test checks the migrated timelines,
- * entities and documents; the other checks that a wrong or missing password gives PasswordNoMatch
- * and leaves no files.
+ * entities and documents; another checks that a wrong or missing password gives PasswordNoMatch,
+ * leaves no files and leaves the source readable; a third checks that a run with the right
+ * password after a failed one still migrates everything once.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// </summary>
         internal const string Password = "pa'ss\"word";
 
+        /// <summary>
+        /// Lists the migrated timelines as "TimelineId SchemaName", shared by both successful runs.
+        /// </summary>
+        private const string TimelineQuery = "SELECT TimelineId || ' ' || SchemaName FROM Timeline ORDER BY TimelineId";
+
         [Fact]
         public void Migrate_WritesTimelinesAndDocumentsIntoCyveTorCoreDb()
         {
@@ -44,7 +50,7 @@
                 {
                     // Each old Timelines row becomes one Timeline whose SchemaName is the old
                     // Name; the source ids 1 and 2 carry over.
-                    Assert.Equal(new[] { "1 CyveTor/Applications", "2 CyveTor/Tags" }, Rows(connection, "SELECT TimelineId || ' ' || SchemaName FROM Timeline ORDER BY TimelineId"));
+                    Assert.Equal(new[] { "1 CyveTor/Applications", "2 CyveTor/Tags" }, Rows(connection, TimelineQuery));
                     // Ids restart at 1 per timeline and entity type: folder 10 becomes Folder 1 in
                     // timeline 1 and folder 20 becomes Folder 1 in timeline 2. Signed ARGB colors
                     // become hex without alpha: -65536 is 0xFFFF0000, giving "#FF0000". Times take
@@ -101,6 +107,40 @@
                 // this passes only if the folder exists with no files directly in it; the logs
                 // subfolder does not count.
                 Assert.Empty(Directory.GetFiles(dbDir));
+
+                // The failed runs must not touch the source: it still opens with the right
+                // password and still holds both timelines and all three activities.
+                using (var connection = SQLiteConnectionFactory.Open(sdf, Password))
+                {
+                    Assert.Equal(new[] { "1 CyveTor/Applications", "2 CyveTor/Tags" }, Rows(connection, "SELECT Id || ' ' || Name FROM Timelines ORDER BY Id"));
+                    Assert.Equal(new[] { "3" }, Rows(connection, "SELECT COUNT(*) FROM Activities"));
+                }
+            }
+        }
+
+        [Fact]
+        public void Migrate_AfterWrongPassword_SucceedsWithCorrectPassword()
+        {
+            using (var temp = new TempFolder())
+            {
+                var sdf = CreateSourceDatabase(temp.Path);
+                var dbDir = Path.Combine(temp.Path, "db");
+
+                // The failed run leaves the database folder behind; the retry with the right
+                // password must accept that folder and migrate into it.
+                Assert.Equal(MigratorExitCodes.PasswordNoMatch, RunMigrator(sdf, dbDir, dbDir, "wrong"));
+                Assert.Equal(MigratorExitCodes.Success, RunMigrator(sdf, dbDir, dbDir, Password));
+
+                // The counts match the full migration in the first test, so nothing from the
+                // failed run is missing or duplicated.
+                using (var connection = SQLiteConnectionFactory.Open(Path.Combine(dbDir, "CyveTorCore.db"), Password))
+                {
+                    Assert.Equal(new[] { "1 CyveTor/Applications", "2 CyveTor/Tags" }, Rows(connection, TimelineQuery));
+                    Assert.Equal(new[] { "8" }, Rows(connection, "SELECT COUNT(*) FROM Entity"));
+                    Assert.Equal(new[] { "4" }, Rows(connection, "SELECT COUNT(*) FROM Document"));
+                }
+                // dbDir is also the temp folder here, so this covers temporary files of both runs.
+                Assert.Empty(Directory.GetFiles(dbDir, "*.migrating*"));
             }
         }
 
